Fuel burn accounting has three gaps. A removal larger than the calories left drives the calories, and then the unit amount, below zero. Rounding can turn the calories per unit into zero, so fuel counts as empty from the start, and a consumption rate of zero or below breaks the calculation. The burn time shown in the info panel is always the configured minutes. It ignores rounding and how much has already burnt.

The calories should stay within bounds, the per-unit value should never reach zero, and the info panel should show how long the fuel actually has left.

The fuel turns its unit amount into a pool of calories. CalculateCaloricAmount takes the burn time in minutes, multiplies by 60 over the consumption rate, and divides by the amount. It rounds the result to an int, stores that as the calories per unit, then multiplies it back by the amount to get the pool. TryRemoveFuel subtracts whatever is asked of the pool and rewrites the amount as the ceiling of calories over the modifier. GetInfo shows the configured minutes as hh:mm:ss. Each of these steps has a weak spot, and they all come from the same accounting, so I want to rework them together.

The first weak spot is in TryRemoveFuel. Nothing limits the subtraction. Suppose 2 calories are left with a modifier of 3 and the furnace asks for 5. The pool becomes -3, and the amount becomes ceil(-1.0), which is -1. The method correctly returns true. But the fuel now holds a negative amount and a negative calorie count, and CollectSaveData writes both into the save. A negative argument is just as bad, because it adds calories. I will clamp the removal between 0 and the calories left. In the example the pool then lands on exactly 0, the amount becomes 0, and the return value is still true. A zero request behaves as it does today: nothing is removed, the waste is still reported, and false comes back while calories remain.

I keep the early return for an already empty fuel as it is. I also keep the fixed combustion waste per call. The furnace probably builds its waste handling around that, and the comment in the method states it deliberately. Changing what the furnace receives is not part of this work.

The second weak spot is the rounding in CalculateCaloricAmount. The comment already shows that amount 400 at 10 minutes gives 1.5, which rounds to 2, so the pool is 800 calories rather than 600. The worse case is the other direction. With 10 minutes, rate 1 and amount 1300, the ratio is 600 / 1300, about 0.46. That rounds to 0, so the pool is 0, and TryRemoveFuel treats the fuel as empty on its first call without burning anything. I will keep the modifier at 1 or more. In that example the pool then becomes 1300 calories, so a fuel with units actually burns.

I considered redesigning the modifier as a float so the total always matches the configured time exactly. I reject that because the save data stores the modifier and the calorie count as ints. The furnace restores them through InitializeFuel with the same types, and that stored format has to stay. A floor of 1 keeps every int field and every saved value valid.

InitializeFuel has the same exposure from saved data. A saved modifier of 0 with calories left would make TryRemoveFuel divide by zero. In float arithmetic that gives infinity, and CeilToInt turns it into a meaningless amount. A saved negative calorie count would also carry into play. On restore I will raise the modifier to at least 1 and the calories to at least 0. Valid saves are untouched, and the summary comment that says the values are kept as passed needs to mention this exception.

The consumption rate is the third input. When there is no power manager the code uses 1. Otherwise it uses whatever ConsumptionRate returns, and 60f divided by a rate of 0 is infinity, which RoundToInt cannot turn into a sensible modifier. I will move the rate lookup into a small private method that also falls back to 1 for a rate at or below zero. Both the calculation and the new remaining-time value can then share it. I write the rate as a float. The existing 60f / rate already treats it as a number that converts to float, and ConsumptionRate is probably a float property, which still has to be checked when compiling. The fallback of 10 minutes and the default amount of 200 currently appear as bare literals. The configured-time value needs the same 10-minute fallback, so I will name both as private constants and use them in both places.

The fourth weak spot is what GetInfo shows. It formats _burningTimeInMinutes, so a half-burnt log, a fresh one and the 400-unit case above all read 00:10:00. The calorie formula can be inverted. At rate r, minutes × 60 / r calories last minutes × 60 seconds, so each calorie stands for r seconds. 600 calories at rate 1 are ten minutes, and 300 at rate 2 are also ten minutes. The remaining time is therefore the calories left times the rate, in seconds. This holds as long as the furnace removes calories at the pace the formula assumes, which is probably the intent of the configured burn time. I expose this as a public RemainingBurnTime, alongside RemainingCalories, which never goes negative. I also add a ConfiguredBurnTime that applies the same fallback for a burn time of 0 or below. That way a misconfigured fuel shows 00:10:00 rather than a meaningless figure.

GetInfo then has to decide which of these to show. Calories exist only after CustomStart, SetFuelParameters or InitializeFuel has run. Before that, the pool is 0 while the amount is positive, and showing zero there would be wrong. So the rule is:
- if calories are left, show the remaining time;
- otherwise, if units are left, show the configured time;
- otherwise the fuel is spent and shows 00:00:00.

The branch for a null IngredientParameters stays as it is.

The old format string used hh, which wraps at 24 hours. A fuel configured for 1560 minutes would have read 02:00:00. Remaining times can also exceed the configured time when rounding inflates the pool. I will format the whole hours explicitly, so 1560 minutes reads 26:00:00. Ten minutes still reads 00:10:00, so ordinary values look the same as before. The doc comment of GetInfo currently promises the configured minutes, so it has to describe the new rule.

Here are two worked examples. Take a fresh fuel with amount 400 at rate 1. Today GetInfo shows 00:10:00 although the pool is 800 calories. With the change it shows 00:13:20, which is how long those 800 calories last at one per second. After removing 200 calories it shows 00:10:00, and the amount becomes ceil(600 / 2) = 300.

Now take a fuel with 2 calories and modifier 3 that receives a removal of 5. Today it ends at -3 calories and amount -1. With the change it ends at 0 and 0, returns true and reports the usual waste. It then shows 00:00:00 if anything still asks for its info.

For callers nothing breaks. SetFuelParameters, TryRemoveFuel, InitializeFuel, EnergyOutput and Type keep their signatures. The visual debugger's call with a count and an int energy output still recalculates as before, except that a modifier which would have rounded to 0 now becomes 1. Furnace restoring from save gets the same values for any valid save. The new properties are purely additive, and the class header comment gains a sentence about the clamping and the remaining time.

Tests should cover several cases:
- an oversized removal ends at exactly zero calories and amount and returns true;
- a negative removal leaves the calories unchanged;
- amount 1300 over 10 minutes at rate 1 yields modifier 1 and 1300 calories;
- a zero or negative rate behaves like rate 1;
- InitializeFuel with modifier 0 followed by a removal produces a finite, non-negative amount;
- GetInfo shows the configured time before CustomStart, the remaining time after partial burning, and whole hours beyond a day.

@@ -2,8 +2,9 @@
  * Fuel ingredient that turns its amount into a pool of calories and burns that pool down in steps.
  * It also acts as an interactable and, optionally, as an AI-usable item. CustomStart and
  * SetFuelParameters derive the calories per unit and the total from burn time, the power manager's
- * consumption rate and the amount. TryRemoveFuel then subtracts calories and rewrites the amount
- * from what remains. The item registers with the AI usable items manager on Awake, OnEnable and
+ * consumption rate and the amount. TryRemoveFuel then subtracts calories, never more than are left,
+ * and rewrites the amount from what remains. The calories left also give the remaining burn time,
+ * which GetInfo shows. The item registers with the AI usable items manager on Awake, OnEnable and
  * InitializeFuel, and unregisters on disable and destroy.
  */
 using System;
@@ -22,9 +23,12 @@
     [SerializeField, Range(0.1f, 5f)] protected float _energyOutput = 1f;
     [SerializeField, Range(1, 15)] protected int _combustionWaste = 1;
 
+    private const int DefaultBurningTimeInMinutes = 10;
+    private const int DefaultAmount = 200;
+
     /// <summary>
     /// _caloricAmount holds the calories left, and _caloricModifier holds the calories per unit of
-    /// amount.
+    /// amount. At a consumption rate of r, one calorie stands for r seconds of burning.
     /// </summary>
     private int _caloricAmount;
     private int _caloricModifier = 1;
@@ -32,6 +36,23 @@
     public FuelType Type => _type;
     public float EnergyOutput => _energyOutput;
     public float CombustionWaste => _combustionWaste;
+
+    /// <summary>
+    /// Calories left in the pool; never negative.
+    /// </summary>
+    public int RemainingCalories => Mathf.Max(0, _caloricAmount);
+
+    /// <summary>
+    /// Burn time set on the fuel, with the same 10 minute fallback that the calorie calculation
+    /// uses for a burn time of 0 or below.
+    /// </summary>
+    public TimeSpan ConfiguredBurnTime => TimeSpan.FromMinutes(_burningTimeInMinutes > 0 ? _burningTimeInMinutes : DefaultBurningTimeInMinutes);
+
+    /// <summary>
+    /// How long the calories left last at the current consumption rate, the inverse of the
+    /// calculation in CalculateCaloricAmount: 600 calories at rate 1 last 00:10:00.
+    /// </summary>
+    public TimeSpan RemainingBurnTime => TimeSpan.FromSeconds(RemainingCalories * GetConsumptionRate());
 
     #region IAIUsable
 
@@ -51,14 +72,16 @@
 
     /// <summary>
     /// Sets the calorie fields directly, without recomputing them, so the values passed in are
-    /// kept. A later CustomStart would recompute them from the amount.
+    /// kept, except that negative calories are raised to 0 and a modifier below 1 is raised to 1.
+    /// A later CustomStart would recompute them from the amount.
     /// </summary>
     public void InitializeFuel(IngredientParameters parameters, int caloricAmount, int caloricModifier, int combustionWaste, float energyOutput)
     {
         IngredientParameters = parameters;
 
-        _caloricAmount = caloricAmount;
-        _caloricModifier = caloricModifier;
+        _caloricAmount = Mathf.Max(0, caloricAmount);
+        // A modifier below 1 would make TryRemoveFuel divide by zero or flip the sign of the amount.
+        _caloricModifier = Mathf.Max(1, caloricModifier);
         _combustionWaste = combustionWaste;
         _energyOutput = energyOutput;
 
@@ -101,9 +124,12 @@
         if (IngredientParameters.Amount.Value <= 0 || _caloricAmount <= 0)
             return true;
 
+        // The removal is kept between 0 and the calories left, so a large step empties the fuel
+        // instead of driving the calories, and the amount derived from them, below zero.
         // For example, with a modifier of 3 and 600 calories, removing 4 leaves 596, and the
-        // amount becomes ceil(198.7) = 199.
-        _caloricAmount -= amount;
+        // amount becomes ceil(198.7) = 199; with 2 calories left, removing 5 leaves 0 and amount 0.
+        int removed = Mathf.Clamp(amount, 0, _caloricAmount);
+        _caloricAmount -= removed;
         // The reported waste is the fixed per-fuel value, whatever amount was removed.
         combustionWaste = _combustionWaste;
 
@@ -118,18 +144,28 @@
         // An invalid burn time falls back to 10 minutes and an empty amount to 200, so the amount
         // used as a divisor below is positive.
         if (_burningTimeInMinutes <= 0)
-            _burningTimeInMinutes = 10;
+            _burningTimeInMinutes = DefaultBurningTimeInMinutes;
 
         if (IngredientParameters.Amount.Value <= 0)
-            IngredientParameters.Amount.Value = 200;
-
-        var rate = _powerManager == null ? 1 : _powerManager.ConsumptionRate;
+            IngredientParameters.Amount.Value = DefaultAmount;
+
+        float rate = GetConsumptionRate();
         // For example, 10 minutes at rate 1 with amount 200 gives 600 / 200 = 3, so 600 calories.
         // Rounding can shift the total: amount 400 gives 1.5, which rounds to 2, so 800 calories.
-        _caloricModifier = Mathf.RoundToInt(_burningTimeInMinutes * (60f / rate) / IngredientParameters.Amount.Value);
+        // A large amount against a short burn time could round to 0 and leave the fuel empty from
+        // the start, so the modifier is kept at 1 or more: amount 1300 gives 1300 calories.
+        _caloricModifier = Mathf.Max(1, Mathf.RoundToInt(_burningTimeInMinutes * (60f / rate) / IngredientParameters.Amount.Value));
         _caloricAmount = IngredientParameters.Amount.Value * _caloricModifier;
 
         return _caloricAmount;
+    }
+
+    private float GetConsumptionRate()
+    {
+        // Without a power manager the rate is 1; a rate of 0 or below would divide by zero in the
+        // calorie calculation, so it falls back to 1 as well.
+        float rate = _powerManager == null ? 1f : _powerManager.ConsumptionRate;
+        return rate > 0f ? rate : 1f;
     }
 
     public void SetFuelParameters(FuelType fuelType, int amount, int energyOutput)
@@ -158,8 +194,9 @@
     }
 
     /// <summary>
-    /// Lists only the burn time, formatted as hh:mm:ss from the configured minutes (10 becomes
-    /// 00:10:00), not the parameters that the base lists.
+    /// Lists only the burn time, not the parameters that the base lists. Once calories are
+    /// computed it is the time the calories left last, otherwise the configured minutes, both
+    /// formatted as hh:mm:ss with whole hours (10 minutes becomes 00:10:00, 26 hours 26:00:00).
     /// </summary>
     public override List<AdditionalInfoFieldContent> GetInfo()
     {
@@ -173,12 +210,31 @@
 
         if (IngredientParameters != null)
         {
-            TimeSpan timeSpan = TimeSpan.FromMinutes(_burningTimeInMinutes);
-            AdditionalInfoFieldContent burnTimeInfo = new AdditionalInfoFieldContent(TranslationKeys.IngredientFuelBurnTime, string.Format("{0:hh\\:mm\\:ss}", timeSpan));
+            AdditionalInfoFieldContent burnTimeInfo = new AdditionalInfoFieldContent(TranslationKeys.IngredientFuelBurnTime, FormatBurnTime(GetDisplayedBurnTime()));
             values.Add(burnTimeInfo);
         }
 
         return values;
+    }
+
+    private TimeSpan GetDisplayedBurnTime()
+    {
+        // Calories exist once CustomStart, SetFuelParameters or InitializeFuel has run; before
+        // that a fuel with units left still shows its configured time. A burnt-out fuel has
+        // neither and shows zero.
+        if (_caloricAmount > 0)
+            return RemainingBurnTime;
+
+        if (IngredientParameters.Amount.Value > 0)
+            return ConfiguredBurnTime;
+
+        return TimeSpan.Zero;
+    }
+
+    private static string FormatBurnTime(TimeSpan timeSpan)
+    {
+        // Whole hours are written out instead of wrapping at a day, as the hh format would.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public void RegisterUsableItem()
